The printed group-purchase delivery bill lists every item with its price, quantity and amount, but nothing at the bottom adds them up. Whoever hands over or signs for the goods has to total the lines by hand, which is slow and easy to get wrong when one bill covers several cards.

Please print a totals line at the foot of the bill, above the printer details, giving the number of different cards, the total quantity and the total amount. Figures that cannot be worked out should stay blank after their label. Opening the preview should work as before.

The bill is laid out in the report's constructor: detail fields go into Section3 and text objects go into Section5. The detail part ends with Price, Qty and Amount for each line. The footer then goes straight to textPrinter and textPrintDate. So the paper carries every number needed for a total and never states one, and the person signing has to do the sum.

The amounts themselves are ready by the time the texts are filled. SetReportText adds an Amount column with the expression Price*Qty to the detail table when that column is absent and both Price and Qty exist. What is missing is only a step that goes over the rows, and a place in the footer to put the result. That makes this a small addition to the text-filling method and the layout, with no change to the data the form receives.

I want three figures: different cards, quantity and amount. Quantity and amount are the obvious ones, since they have their own columns. The card count earns its place because the detail is per card, so one bill can serve several cards, and the number of cards is the first thing to check when goods are handed out. Counting rows instead would mislead, since one card can take several items.

The report engine usually offers summary fields, and that is the first alternative to consider. This layout, though, is built from TextObject and FieldObject entries, and its variable texts travel through ReportTexts by object name. A textTotal object filled in the same way follows the pattern already used for textBillNo and its neighbours, and brings in no second mechanism. It rests on footer text objects being filled from ReportTexts just as header ones are. That is probably how textPrinter gets its value, but it should be confirmed once in the preview.

For the arithmetic, DataTable.Compute with a Sum expression would be shorter. I prefer a plain loop that converts each value to decimal, because it gives the same result type whether the quantity column holds integers or decimals, and one format string then works for both. The loop also makes the rule for empty values plain to read. The card count needs a pass of its own anyway, because a distinct count has no direct aggregate there. A Hashtable keyed by card number does that job, and it needs the System.Collections import.

Take a bill with three lines: card A with Price 59.90 and Qty 2, card A again with 30.00 and 1, and card B with 100.00 and 3. Today the lines show amounts of 119.80, 30.00 and 300.00, and the footer adds nothing to them. With the new text the footer reads 卡数合计: 2, 数量合计: 6 and 金额合计: 449.80, in one line above the printer name.

Now suppose the second line has no price. Its Amount expression then evaluates to null, so the sum skips it and gives 419.80, while the quantity still counts all 6 pieces. I think that is right: the amount total agrees with the amounts that are known, and the goods handed over are still counted in full. Treating the null as an error would stop a bill from printing because of one missing price.

If the detail table is absent, lacks the column, or has no usable value in it, the figure is an empty string and only the label appears. That matches the convention already stated beside the bill number text, where a missing value leaves its label followed by nothing. Printing 0 would claim something about the bill that the data does not say. A real sum of zero still prints as 0 or 0.00, because the loop records whether it met any value at all, apart from the total.

Two more row conditions matter. Rows marked as deleted have to be skipped, since reading their current values throws, and the caller hands over a live DataSet that may contain some. A blank card number must not count as a card, and surrounding spaces should not turn one card into two, so the number is trimmed and ignored when nothing is left.

The order inside SetReportText matters as well. The totals text has to be set after the step that adds Amount; before it, a table that arrives without that column would give an empty amount total. I place it directly after that step and say so in a comment. If the table already brings its own Amount, the condition leaves it alone and the total adds up exactly what the detail field shows.

On formats, the amount total uses 0.00, the same as the Amount field. The quantity field has no format, so I use 0.## for its total: whole numbers print without decimals and fractional ones keep up to two. One limit remains: the amount total is summed before rounding, so prices with more than two decimals could make it differ by a cent from the sum of the rounded lines. For ordinary two-decimal prices and whole quantities that cannot occur.

The constructor keeps its signature, so TCustDeliverEditForm, which creates the form from a DataSet, needs no change; the only difference it sees is the extra footer line. The comments describing the bill should mention the totals too. A test should pin the three-line example, a null price, a repeated card, a blank card number, a deleted row, and a table that arrives without Amount. A table with no rows should give the three labels with nothing after them.

@@ -3,9 +3,10 @@
  * and T_Cust_Deliver_Det as detail and hands it to PrintBaseForm through SetReportData. On Load it
  * fills the header texts and then loads the report. XiAnPtddCustPrint lays out header texts, one
  * detail field per detail column, and footer texts. Header values come only from the first master
- * row.
+ * row. The footer totals (cards, quantity, amount) are worked out from all detail rows.
  */
 using System;
+using System.Collections;
 using System.Data;
 using CrystalDecisions.CrystalReports.Engine;
 
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// XiAnPtddCustPrintForm 团购客户提货单打印预览 (TSpecCustDeliverPWS.GetAllByCustNo4Print 的数据):
-	/// 表头为提货单 T_Cust_Deliver_Mstr, 明细为 T_Cust_Deliver_Det.
+	/// 表头为提货单 T_Cust_Deliver_Mstr, 明细为 T_Cust_Deliver_Det,
+	/// 表尾为按明细算出的卡数, 数量及金额合计.
 	/// </summary>
 	public class XiAnPtddCustPrintForm : PrintBaseForm
 	{
@@ -50,6 +52,45 @@
 			return v.ToString();
 		}
 
+		/// <summary>
+		/// Adds up one numeric column over all detail rows and formats the sum.
+		/// </summary>
+		private static string GetTotal(DataTable table, string column, string format)
+		{
+			if(table == null || !table.Columns.Contains(column)) return string.Empty;
+			decimal total = 0;
+			// Tells a real sum of zero from a column without any value, which prints as empty text.
+			bool found = false;
+			foreach(DataRow row in table.Rows)
+			{
+				// The current values of a deleted row cannot be read.
+				if(row.RowState == DataRowState.Deleted) continue;
+				object v = row[column];
+				if(v == null || v == DBNull.Value) continue;
+				total += Convert.ToDecimal(v);
+				found = true;
+			}
+			return found ? total.ToString(format) : string.Empty;
+		}
+
+		/// <summary>
+		/// Counts the different cards on the bill. One card can have several detail rows.
+		/// </summary>
+		private static string GetCardCount(DataTable table)
+		{
+			if(table == null || !table.Columns.Contains("CardNo")) return string.Empty;
+			Hashtable cards = new Hashtable();
+			foreach(DataRow row in table.Rows)
+			{
+				if(row.RowState == DataRowState.Deleted) continue;
+				// DBNull gives empty text here, so a row without a card number is not counted.
+				string cardNo = row["CardNo"].ToString().Trim();
+				if(cardNo.Length == 0) continue;
+				cards[cardNo] = true;
+			}
+			return cards.Count == 0 ? string.Empty : cards.Count.ToString();
+		}
+
 		public override void SetReportText()
 		{
 			// The base runs first, and ReportDoc is then replaced with this bill's layout.
@@ -63,6 +104,10 @@
 			// caller's DataSet table.
 			if(det != null && !det.Columns.Contains("Amount") && det.Columns.Contains("Price") && det.Columns.Contains("Qty"))
 				det.Columns.Add("Amount", typeof(decimal), "Price*Qty");
+			// 合计要用到金额列, 必须在上面补列之后计算
+			ReportTexts["textTotal"] = "卡数合计: " + GetCardCount(det)
+				+ "    数量合计: " + GetTotal(det, "Qty", "0.##")
+				+ "    金额合计: " + GetTotal(det, "Amount", "0.00");
 			// A missing value leaves its label followed by empty text, such as "运费: " when CarFee
 			// is null.
 			ReportTexts["textBillNo"] = "提货单号: " + GetText(mstr, "CustDlvNo") + "    提货日期: " + GetText(mstr, "DlvDate");
@@ -74,7 +119,7 @@
 	}
 
 	/// <summary>
-	/// 团购客户提货单报表
+	/// 团购客户提货单报表, 表尾的合计排在打印信息之前
 	/// </summary>
 	public class XiAnPtddCustPrint : ReportClass
 	{
@@ -96,6 +141,8 @@
 			Section3.ReportObjects.Add(new FieldObject("Price1", "Price", "单价", 70, "0.00"));
 			Section3.ReportObjects.Add(new FieldObject("Qty1", "Qty", "数量", 50));
 			Section3.ReportObjects.Add(new FieldObject("Amount1", "Amount", "金额", 80, "0.00"));
+			// The totals line comes first in the footer, right below the detail rows.
+			Section5.ReportObjects.Add(new TextObject("textTotal", string.Empty));
 			Section5.ReportObjects.Add(new TextObject("textPrinter", string.Empty));
 			Section5.ReportObjects.Add(new TextObject("textPrintDate", string.Empty));
 			// Binds the detail section to the delivery detail table.
